The popup's "watch video" button ignores whether a rewarded video is ready. If none is loaded when the popup opens, the button still looks active, and tapping it does nothing, with no feedback. After a video is closed without a reward, the button is greyed out if nothing new is ready. It then stays greyed out even when a fresh video finishes loading, so the extra reward can never be taken. The button should always match current video availability: off when no video can be shown, and back on as soon as one loads.

The popup offers two ways to collect: a plain collect that shows an interstitial, and a multiplied collect that shows a rewarded video. The button for the second path is `multipliedCollectButton`. Today its `interactable` state is touched in only one place, the unrewarded branch of `OperateCloseEvent`, where it is set to `hasRewardedVideo`. Nothing sets it when the popup opens, and nothing sets it when availability changes later.

`Init` already reads `hasRewardedVideo` into `isRewardedAdLoaded` and subscribes `OnRewardedVideoAvailabilityChangedEvent` to `MoPubManager.OnRewardedVideoLoadedEvent`. So the intent to track availability is there, but the handler body is empty and the stored flag is never used. The result is two visible faults. The first appears when the popup opens without a loaded video. The button looks tappable, but `OnMultipliedCollectButtonTap` returns at once because `HasRewardedVideo()` is false, so the player taps a button that silently does nothing. The second appears after a video is closed without a reward while no other video is ready. `OperateCloseEvent` sets `interactable` to false, and because the load handler does nothing, the button stays disabled for as long as the popup is open, even after the ad layer loads a new video.

The fix is to give the button one source of truth. I want a small private refresher that reads `hasRewardedVideo`, stores it in `isRewardedAdLoaded`, and writes it to `multipliedCollectButton.interactable`. It is then called from `Init`, from the load handler, from the tap path when the tap finds no video, and from the unrewarded branch of `OperateCloseEvent` in place of the direct assignment. The difference from today is that the button is now kept current over time, instead of being set once at an arbitrary moment and left stale.

One guard is needed inside the refresher: it does nothing while `isWaiting` is set. During the two-second wait after a closed video, the popup shows the loading popup and has not yet decided between paying and re-enabling. A load event arriving in that window should not flip the button before `OperateCloseEvent` runs. That is safe because `OperateCloseEvent` clears `isWaiting` and calls `UnregisterListeners` before it reaches the unrewarded branch. The refresh there therefore always goes through, and any load event that was ignored during the wait is covered by that refresh.

I considered also skipping refreshes while `hasEventsAdded` is true, that is, while a video is in flight. I decided against it. If `ShowRewardBasedVideo` fails to play, no close event arrives and `hasEventsAdded` stays true. A guard on it would then freeze the button in whatever state it had, possibly disabled forever. Refreshing during playback is harmless, because the popup is behind the video and the state will be correct when the player returns.

For the tap path I keep the `isWaiting` early return exactly as it is, so taps during the wait are still ignored, as the field's comment says. I split out the availability check. When a tap finds no video, which can happen if the video was consumed or expired since the last refresh, it now refreshes the button instead of returning silently. The player sees the button grey out. The tap still does not register listeners or show anything, so that behaviour is unchanged. The check uses the `hasRewardedVideo` property, which calls the same `HasRewardedVideo()` the old condition called directly.

Two lifetime edge cases come with this. The load handler now touches a serialized `Button`, so it matters more than before when the popup stops listening. At present the only unsubscription is in `Close`. If the popup is destroyed some other way, for example with its scene or its parent, the static event keeps a delegate pointing at a destroyed component. The next video load would then write to a destroyed button. An `OnDestroy` that removes the load subscription closes that gap. The reward and close listeners are already dropped in `OnDisable`, which Unity runs before `OnDestroy`, so they need nothing more.

The other case is `Init` running more than once on the same instance. We know of a bonus popup that holds a template reference and a scene helper that makes this popup. Reuse is probably possible, and a second `+=` would register the handler twice. I remove the handler before adding it in `Init`, which is a no-op the first time and prevents stacking afterwards. `Close` removes it once, which is then enough.

To make this concrete, take `Init(200)` with no video loaded. Today the text shows the abbreviated form of 300, the button looks active, and a tap does nothing. With the change the text is the same, the button starts non-interactable, and when `OnRewardedVideoLoadedEvent` fires and `HasRewardedVideo()` now returns true, the button becomes interactable. A tap then shows the video as before.

Second example: the player watches a video, skips it, and no other video is ready. Today `OnRewardedVideoClosed` sees `isRewardedVideoCompleted` false and waits two seconds. `OperateCloseEvent` then sets the button to false, and it stays false. With the change the same sequence happens, but the refresher sets it to false. When the next video loads, the handler runs with `isWaiting` false and turns the button back on. If the load lands inside the two-second window, it is ignored, and the refresh in `OperateCloseEvent` reads the fresh availability instead.

What does not change: the amount (`amount * 1.5`), both payment paths, `CompleteCollect`, the `isWaiting` block in `Close`, and the reward-listener registration. The paid path in `OperateCloseEvent` still goes straight to `CompleteCollect` without any refresh. I also update the header comment so it mentions that the button follows availability, and I adjust the comment in `OperateCloseEvent` that now describes the refresher.

A test should pin down these cases:
- A popup initialised with no video has a non-interactable button.
- A load event while idle enables it.
- A load event during `isWaiting` leaves it untouched until `OperateCloseEvent` runs.
- Calling `Init` twice results in one handler invocation per load event.
- A tap with no video available disables the button without calling `ShowRewardBasedVideo`.

@@ -3,6 +3,9 @@
  * interstitial or after a completed rewarded video. The video path registers close and reward
  * listeners. On close it either pays at once or, if no reward has arrived yet, shows a loading
  * popup for two seconds and checks again. Both paths pay the same amount.
+ * The multiplied button follows rewarded video availability: it is off while no video can be
+ * shown and comes back on as soon as one loads, except during the two-second check, which
+ * settles the button itself when it ends.
  */
 using TMPro;
 using UnityEngine;
@@ -38,11 +41,16 @@
 
     public void Init(double amount)
     {
-        isRewardedAdLoaded = hasRewardedVideo;
+        // Init may run again on the same popup; drop an earlier subscription before adding one
+        // so each load event refreshes the button only once.
+        MoPubManager.OnRewardedVideoLoadedEvent -= OnRewardedVideoAvailabilityChangedEvent;
         MoPubManager.OnRewardedVideoLoadedEvent += OnRewardedVideoAvailabilityChangedEvent;
 
         currencyAmount = amount * 1.5;
         currencyText.text = currencyAmount.AbbrivateNum();
+
+        // Start with the button matching whether a video can be shown right now.
+        RefreshMultipliedButton();
     }
 
     public override void Close(float delay = 0)
@@ -73,8 +81,16 @@
 
     public void OnMultipliedCollectButtonTap()
     {
-        if (isWaiting || !MonoSingleton<AdsManager>.Instance.HasRewardedVideo())
-            return;
+        if (isWaiting)
+            return;
+
+        // The video may have been used or expired since the button was last refreshed; grey the
+        // button out instead of silently ignoring the tap.
+        if (!hasRewardedVideo)
+        {
+            RefreshMultipliedButton();
+            return;
+        }
 
         // Listeners are added only here and removed in UnregisterListeners; hasEventsAdded keeps a
         // second tap from subscribing twice.
@@ -114,6 +130,20 @@
 
     private void OnRewardedVideoAvailabilityChangedEvent(string adUnit)
     {
+        // A newly loaded video makes the multiplied collect possible again, e.g. after an
+        // unrewarded video left the button disabled.
+        RefreshMultipliedButton();
+    }
+
+    private void RefreshMultipliedButton()
+    {
+        // While the delayed reward check runs, OperateCloseEvent decides between paying and
+        // re-enabling; it refreshes again once isWaiting is cleared.
+        if (isWaiting)
+            return;
+
+        isRewardedAdLoaded = hasRewardedVideo;
+        multipliedCollectButton.interactable = isRewardedAdLoaded;
     }
 
     private void OnRewardedVideoReceivedReward(string adUnit, string key, float value)
@@ -148,8 +178,9 @@
             CompleteCollect(currencyAmount);
         else
         {
-            // After an unrewarded video, the button reflects whether another video is ready now.
-            multipliedCollectButton.interactable = hasRewardedVideo;
+            // After an unrewarded video, the button reflects whether another video is ready now;
+            // a later load event turns it back on.
+            RefreshMultipliedButton();
             isRewardedVideoClosed = true;
         }
     }
@@ -160,4 +191,11 @@
         // reach it.
         UnregisterListeners();
     }
+
+    private void OnDestroy()
+    {
+        // A popup destroyed without going through Close would otherwise stay on the static load
+        // event and touch a destroyed button the next time a video loads.
+        MoPubManager.OnRewardedVideoLoadedEvent -= OnRewardedVideoAvailabilityChangedEvent;
+    }
 }
